A waybill out record carries an abnormal description, an abnormal reason and a handling code, but nothing on it says where the abnormal item stands. The two handling codes, "1" for returning the waybill and "2" for continuing transport, exist only in a comment, so every caller has to retype them and decide alone what an empty code means. Callers should be able to ask a record whether it is normal, awaiting a decision, being returned, continuing, or holding a code nobody recognises, and to use the two codes by name. The data sent between client and server must stay as it is.

The class is a data contract for an out record, and three of its string members together describe an abnormal item: AbnormalInfo holds the description, Abnormalcontent the reason, and AbnormalProcess the chosen handling. The meaning of the last one lives only in its comment, where 1 stands for returning the waybill and 2 for continuing transport. The type itself gives no name to either value, so code that sets or tests the handling has to spell a bare "1" or "2" and trust that the comment was read correctly.

The second gap is the combination of the three. An empty AbnormalProcess can mean that nothing is wrong, or that something is wrong and nobody has decided yet. Telling these apart requires looking at the description or the reason as well, and the class leaves that to each caller. The transit scan form, for instance, already tests AbnormalInfo for being non-empty on its own. A caller that looks at only one of the fields can easily disagree with another that looks at a different one.

I want the record to answer the question itself, with a small enum of five outcomes: None, Pending, Return, Continue and Unknown. The handling code takes precedence when it is filled, because a recorded decision is the strongest statement about the item. Only when it is empty do the description and the reason matter, and either of them being non-empty is enough to make the record Pending. I use string.IsNullOrEmpty throughout, which treats null and an empty string alike and matches the test the transit form makes.

Take a record with AbnormalInfo set to "外包装破损" and AbnormalProcess left null. Today the class offers just those two values, and the reader must conclude that a decision is outstanding. With the new method the same record answers Pending. Once AbnormalProcess becomes "1" it answers Return, and with "2" it answers Continue. A record where all three strings are null or empty answers None.

A code outside the documented pair needs its own outcome. If AbnormalProcess holds "3", folding it into Pending would invite someone to decide again over a value that was deliberately stored, and folding it into None would hide the item. Unknown says plainly that the record carries a code this type does not understand. The comparison is exact, so "1 " with a trailing blank is also Unknown. Whether any stored value comes back padded still has to be checked on the server side; I prefer not to trim on a guess, since that would quietly widen what counts as a valid code.

Another route would be to turn AbnormalProcess itself into an enum. That would change the type of a public contract member, break callers that assign strings, and alter what is serialised. Keeping the string and adding two public string constants gives the codes names while leaving the member exactly as it is. The constants hold the same "1" and "2", so an assignment through them stores what a literal stores now.

The wire format needs care because this type crosses a service boundary. The class opts in through DataContractAttribute, and only members marked DataMemberAttribute are serialised. Constants are static and the state is computed, so I leave both unmarked, and the set of serialised members does not change. A peer that has not been updated would neither send nor expect anything different.

I make the answer a method rather than a read-only property. CurrentTime shows that the type does expose a property, and anything that enumerates properties, such as automatic grid columns, would pick up a second one without being asked. A method stays out of such listings and also makes it clear that the answer is worked out on each call instead of being stored somewhere that could go stale.

The constructor comment explains that deserialisation skips the constructor. That has no bearing on the result here, because the method reads only the three strings and never touches WorkCode or WorkCodeInfo, so it cannot trip over either of those being null. The same comment says the remaining members start null or unset, and it is worth extending it with the consequence that a fresh record answers None. The comments on the description, the reason and the handling code should likewise say what part each plays, since their content now has a defined effect.

Existing callers keep compiling and see the same values, since every present member keeps its name, type and attribute. The only visible additions are the enum, the two constants and the method. Forms that make their own emptiness checks can move over at their own pace; nothing forces them to.

A test should pin down the five outcomes, with particular attention to the borders: an empty string in AbnormalProcess behaving like null, a reason without a description still giving Pending, and a decision without either text giving Return or Continue. One more useful test serialises a filled record with DataContractSerializer and confirms that neither the state nor the constants appear in the output, then reads it back and checks that the method gives the same answer on the deserialised copy.

@@ -3,6 +3,34 @@
     using System;
     using Common.DataType.Base;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Where an abnormal record stands, as answered by MisWorkcodeOutObject.GetAbnormalState.
+    /// It is worked out on demand and is not part of the serialized contract.
+    /// </summary>
+    public enum MisAbnormalState
+    {
+        /// <summary>
+        /// 无异常
+        /// </summary>
+        None,
+        /// <summary>
+        /// 有异常,尚未决定处理方式
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 退回运单
+        /// </summary>
+        Return,
+        /// <summary>
+        /// 继续运输
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// AbnormalProcess holds a code that is not one of the documented ones.
+        /// </summary>
+        Unknown
+    }
 
     [DataContractAttribute]
     /// <summary>
@@ -12,7 +40,8 @@
     {
         /// <summary>
         /// Deserialization skips this constructor, so WorkCode and WorkCodeInfo are non-null only
-        /// on instances built in code. The remaining members start null or unset either way.
+        /// on instances built in code. The remaining members start null or unset either way, so a
+        /// fresh record answers None from GetAbnormalState.
         /// </summary>
         public MisWorkcodeOutObject()
         {
@@ -31,6 +60,7 @@
         public MisWorkcodeinfoObject WorkCodeInfo;
         /// <summary>
         /// 异常描述
+        /// A non-empty value marks the record as abnormal, see GetAbnormalState.
         /// </summary>
         [DataMemberAttribute]
         public String AbnormalInfo;
@@ -40,7 +70,16 @@
         [DataMemberAttribute]
         public string CurrentFlag;
         /// <summary>
+        /// AbnormalProcess code: 退回运单
+        /// </summary>
+        public const string AbnormalProcessReturn = "1";
+        /// <summary>
+        /// AbnormalProcess code: 继续运输
+        /// </summary>
+        public const string AbnormalProcessContinue = "2";
+        /// <summary>
         /// 异常处理方式 1 退回运单 2继续运输
+        /// Use AbnormalProcessReturn and AbnormalProcessContinue; empty means no decision yet.
         /// </summary>
         [DataMemberAttribute]
         public string AbnormalProcess;
@@ -77,6 +116,7 @@
 
         /// <summary>
         /// 异常原因
+        /// Like AbnormalInfo, a non-empty value marks the record as abnormal.
         /// </summary>
         [DataMemberAttribute]
         public string Abnormalcontent;
@@ -95,5 +135,28 @@
             get { return _currenttime; }
             set { _currenttime = value; }
         }
+
+        /// <summary>
+        /// Tells where the abnormal record stands. AbnormalProcess decides when it is filled;
+        /// otherwise a description or a reason means the record still waits for a decision.
+        /// A method rather than a property, so nothing that lists properties picks it up.
+        /// </summary>
+        public MisAbnormalState GetAbnormalState()
+        {
+            if (string.IsNullOrEmpty(AbnormalProcess))
+            {
+                bool hasAbnormal = !string.IsNullOrEmpty(AbnormalInfo) || !string.IsNullOrEmpty(Abnormalcontent);
+                return hasAbnormal ? MisAbnormalState.Pending : MisAbnormalState.None;
+            }
+            switch (AbnormalProcess)
+            {
+                case AbnormalProcessReturn:
+                    return MisAbnormalState.Return;
+                case AbnormalProcessContinue:
+                    return MisAbnormalState.Continue;
+                default:
+                    return MisAbnormalState.Unknown;
+            }
+        }
     }
 }
